The weighted draws can come up empty. The float overload of Random.Range can return its upper bound. When it does, GetCollision and GetLast match no entry and return null instead of an obstacle prefab.

RefreshLevel has the same problem and a wider one. A draw that lands exactly on any cumulative boundary, or on the total, matches no level. The previous level is then silently kept. On the very first refresh there is no previous level, so it fails outright.

Every draw against a table with any positive weight should pick an entry. Zero-weight entries must still never be chosen.

All three draws in this class work the same way. A float is drawn in the range from 0 to the last cumulative value, and then an entry is searched for. GetCollision and GetLast take the first entry whose cumulative probability is strictly greater than the draw. RefreshLevel takes the first entry if its value exceeds the draw. Otherwise it looks for an entry whose predecessor is strictly below the draw and whose own value is strictly above it.

Both searches rely on the draw staying below the total. The comment in GetCollision already admits this is not guaranteed: the float Range can return the maximum, and then the method returns null. CollisionSpawner uses GetLast's result as the next obstacle, so a null there is probably a missing or broken spawn rather than a harmless no-op.

RefreshLevel is worse. Its double-strict test excludes every interior boundary, not only the top one. Take weights 2 and 3, which give cumulative values 2 and 5. A draw of exactly 2.0 fails list[0].probability > randomF. In the loop at i = 1 it fails list[0].probability < randomF. No level is assigned. A draw of 5.0 fails both tests too.

In either case _CurrLevel keeps whatever it held before. Before the first successful refresh it is null, so the next line, reading _CurrLevel.collisionArr, throws. The doc comment describes this "previous level is kept" behaviour as if it were intended, but nothing depends on it. It is just the leftover of the comparison.

I want a single rule shared by all three draws. The first entry whose cumulative value is strictly greater than the draw wins. This keeps today's results for every draw strictly inside an interval. It also settles interior boundaries: a draw equal to cum[k] goes to the next entry that actually has weight.

The only draw that can still match nothing is one equal to the total. For that case I scan backwards for the last entry whose value exceeds its predecessor's, which means the last entry with a positive weight. I put this in one private static helper that takes an IList of IndexProbability and returns a position, or -1. Arrays and List both implement that interface, so GetCollision, GetLast and RefreshLevel can all call it without copying. System.Collections.Generic is already imported.

The obvious alternative is to clamp the draw just below the total, or to switch to <=. Clamping needs an epsilon that depends on the magnitude of the weights. Switching to <= breaks the zero-weight rule that the comment in RefreshLevelList promises. With weights 0 and 2, giving 0 and 2, the zero-weight level at position 0 would win a draw of exactly 0 under <=.

My rule avoids that. Because the first strictly-greater entry is taken, a zero-weight entry is always shadowed by the earlier entry that shares its cumulative value. A leading zero weight, with cumulative value 0, can never be greater than a non-negative draw. The backward fallback skips zero weights explicitly.

Some edge cases stay as they are. If every weight is zero, the total is 0 and the draw is 0. The helper then returns -1. GetCollision and GetLast return null as before, and RefreshLevel keeps the previous level as before, which is now the only case where that happens. I will say so in RefreshLevel's doc comment. An empty table still throws on the Length - 1 index before the helper is reached. That is unchanged, and the helper does not pretend otherwise.

Here are two worked examples. For a table with cumulative values 0.5 and 1.0 and a draw of 1.0, GetCollision returns null today. After the change it returns the second entry's prefab, with the thicken fallback to normal exactly as before. For RefreshLevel with cumulative values 2, 2 and 5 and a draw of 2.0, today's code assigns nothing. The new code picks position 2, because cum[0] and cum[1] are both not greater than 2. Position 1, the zero-weight level, is never chosen.

Other comments that go stale also need fixing. The comment in GetCollision about returning null becomes false. RefreshLevelList's remark that zero-weight levels "never win the strict comparisons in RefreshLevel" now refers to comparisons that live in the helper, so I will reword it to name the helper. The CollisionLevel class comment stays true: a draw of 0.7 against 0.5 and 1.0 still selects the second entry.

Callers keep their signatures and their results for every non-boundary draw. The distribution tests that count codeName per draw should not notice any difference, because boundary draws are rare. A focused test should call the helper's behaviour through the public methods with a table whose total equals what Range returns. It could also check directly that cumulative values 2, 2 and 5 with draws of 2.0 and 5.0 give positions 2 and 2, never 1. If all weights are zero, the helper should return -1.

@@ -90,25 +90,21 @@
         {
             PlaneCollision collision = null;
 
-            // The float overload of Range can return the maximum itself. In that case no entry is
-            // strictly greater and null is returned.
+            // The float overload of Range can return the maximum itself. PickCumulative gives that
+            // draw to the last entry with a positive weight instead of matching nothing.
             float randomF = UnityEngine.Random.Range(0, _currArr[_currArr.Length - 1].probability);
-            for (int i = 0; i < _currArr.Length; i++)
-            {
-                if (randomF < _currArr[i].probability)
-                {
-                    int index = _currArr[i].index;
-                    CollisionData data = collisionArr[index];
-
-                    if (thickenFlag && data.thicken != null)
-                    {
-                        collision = data.thicken;
-                    }
-                    else
-                    {
-                        collision = data.normal;
-                    }
-                    break;
+            int pick = PickCumulative(_currArr, randomF);
+            if (pick >= 0)
+            {
+                CollisionData data = collisionArr[_currArr[pick].index];
+
+                if (thickenFlag && data.thicken != null)
+                {
+                    collision = data.thicken;
+                }
+                else
+                {
+                    collision = data.normal;
                 }
             }
             return collision;
@@ -121,22 +117,18 @@
             if (_CurrLevel.lastCollisionArr.Length > 0)
             {
                 float randomF = UnityEngine.Random.Range(0, _currLastArr[_currLastArr.Length - 1].probability);
-                for (int i = 0; i < _currLastArr.Length; i++)
-                {
-                    if (randomF < _currLastArr[i].probability)
-                    {
-                        int index = _currLastArr[i].index;
-                        CollisionData data = collisionArr[index];
-
-                        if (thickenFlag && data.thicken != null)
-                        {
-                            collision = data.thicken;
-                        }
-                        else
-                        {
-                            collision = data.normal;
-                        }
-                        break;
+                int pick = PickCumulative(_currLastArr, randomF);
+                if (pick >= 0)
+                {
+                    CollisionData data = collisionArr[_currLastArr[pick].index];
+
+                    if (thickenFlag && data.thicken != null)
+                    {
+                        collision = data.thicken;
+                    }
+                    else
+                    {
+                        collision = data.normal;
                     }
                 }
             }
@@ -150,7 +142,9 @@
         /// <summary>
         /// While the touch guide shows, level 0 is always used. Otherwise a cumulative draw picks a
         /// level: weights 2 and 3 give 2 and 5, and a draw of 3.1 picks the second. A draw exactly
-        /// on a boundary matches nothing, so the previous _CurrLevel is kept.
+        /// on a boundary goes to the next level with a positive weight, and a draw equal to the
+        /// total goes to the last such level. Only when every weight is zero is the previous
+        /// _CurrLevel kept.
         /// </summary>
         public void RefreshLevel()
         {
@@ -164,19 +158,10 @@
             else
             {
                 float randomF = UnityEngine.Random.Range(0, list[list.Count - 1].probability);
-                if (list[0].probability > randomF)
-                {
-                    _CurrLevel = collisionLevelArr[list[0].index];
-                }
-                else
-                {
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        if (list[i - 1].probability < randomF && list[i].probability > randomF)
-                        {
-                            _CurrLevel = collisionLevelArr[list[i].index];
-                        }
-                    }
+                int pick = PickCumulative(list, randomF);
+                if (pick >= 0)
+                {
+                    _CurrLevel = collisionLevelArr[list[pick].index];
                 }
             }
             _currArr = _CurrLevel.collisionArr;
@@ -210,7 +195,7 @@
                         if (list.Count > 0)
                         {
                             // Running sum: weights 2, 0 and 3 become 2, 2 and 5. A zero-weight
-                            // level therefore never wins the strict comparisons in RefreshLevel.
+                            // level therefore is never picked by PickCumulative in RefreshLevel.
                             indexPro.probability = list[list.Count - 1].probability + level.probability;
                         }
                         else
@@ -244,5 +229,31 @@
             // Both ends are inclusive for floats, so the defaults give a distance from 40 to 70.
             return UnityEngine.Random.Range(_CurrLevel.spawnDistanceL, _CurrLevel.spawnDistanceH);
         }
+
+        /// <summary>
+        /// Returns the position of the entry a draw falls in, reading the probabilities as
+        /// cumulative. The first entry strictly greater than the draw wins, so zero-weight entries
+        /// are never picked. A draw equal to the total goes to the last entry with a positive
+        /// weight. -1 means every weight is zero and nothing can be picked.
+        /// </summary>
+        static int PickCumulative(IList<IndexProbability> arr, float randomF)
+        {
+            for (int i = 0; i < arr.Count; i++)
+            {
+                if (randomF < arr[i].probability)
+                {
+                    return i;
+                }
+            }
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                float previous = i > 0 ? arr[i - 1].probability : 0;
+                if (arr[i].probability > previous)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
